Effects created with a position and rotation can only be placed in the parent's local space. A caller that knows a world position, such as a hit point, and wants the effect to travel with a moving object has to convert the values itself, or pass no parent and lose the following.

Let both overloads that take a position and rotation accept them as world values while the effect still belongs to the given parent. Scale stays relative to the parent. Local placement remains the default, so existing calls compile and behave as they do today.

Both long forms of CreatParticle do the same placement work. If a parent is given they call SetParent, then they write localPosition, localEulerAngles and localScale. The comment in the first one states the consequence: because the local values go in after SetParent, Pos and eulerAngle are relative to the parent, and only act as world values when there is no parent. So the choice of parent also silently decides what the coordinates mean, and a caller cannot have one without the other.

That is awkward for battle effects. BarracksObject, BattleActionManager, BattleCharController and BattleMain all pass a null parent together with a transform.position, which is the only direct way to place by world coordinates today. That suits an explosion that stays where it happened. It does not suit an effect that starts at a known world point and should then stick to a moving unit.

Take a parent at (10, 0, 0) with no rotation and a scale of one, and a hit at world point (12, 1, 0). Passing that parent and that point today writes localPosition = (12, 1, 0), so the effect appears at world (22, 1, 0), ten units off. Passing null puts it in the right spot, but it stays behind when the unit moves. With world placement the same arguments put it at world (12, 1, 0), which Unity stores as local (2, 1, 0), and it follows the unit from there.

Rotation has the same problem. If the parent is turned 90 degrees around y and the caller passes Vector3.zero, the present lines leave the effect turned 90 degrees in the world, because zero is read as no turn relative to the parent. Read as a world value, zero must leave it unrotated in the world whichever way the parent faces. Position and rotation therefore have to switch together; switching only the position would give callers a half-converted effect.

A caller could work around this with InverseTransformPoint for the position and some quaternion work for the angles, or by overwriting the transform of the returned object. Both push the same knowledge into every call site, and the second also has to check for a null result first. The factory already owns placement, so the choice belongs here. For the parameter I want Unity's own Space enum, not another bool. The signatures already end in autoDeSpawn, and two bare booleans side by side are easy to swap, whereas Space.World reads clearly at the call. UnityEngine is already imported.

The parameter goes last in each signature and defaults to Space.Self. Calls that stop after eulerAngle, as EffectPlotUnit's does, or that pass true for autoDeSpawn still bind to the same overload and take the local branch. The two long overloads stay distinguishable too: the fifth argument is a bool in one and a Vector3 in the other, so a trailing Space cannot make them ambiguous. A caller who wants world placement without spelling out autoDeSpawn can name the argument. Assemblies built separately against the old signatures would need recompiling, but the game code is probably all built together.

Adding the branch to both bodies would mean two copies of the same decision, which could drift apart. I prefer to move the placement into one private helper, PlaceParticle, that takes the transform, the parent, the three vectors and the space. One overload hands it Vector3.one and the other hands it Scale, which is the only difference between their placement code today. The helper keeps the order that matters: SetParent first, then the values. The looked-up RunTime and the despawn condition next to the placement have no stake in this and stay as they are.

Scale needs a deliberate decision. Unity's lossyScale is read-only, so there is no direct counterpart to position and eulerAngles. Dividing by the parent's lossy scale would fail on a zero axis and would be wrong for skewed hierarchies. I keep Scale as the local scale in both modes and say so in the comments. An effect under a parent scaled to two therefore still appears twice as large, as it does now. A parent with a zero scale on some axis cannot represent an arbitrary world position at all; that is a limit of the hierarchy, and I do not try to hide it.

With a null parent nothing is reparented. If the loaded instance has no parent of its own, local and world values coincide, so both modes give the same result. Whether LoadInstance can return an instance that already sits under another object still has to be checked; if it can, Space.World is the stricter choice, because it fixes the world position regardless. The short overload passes zero vectors and means "on the parent", so world placement has no use there, and it keeps passing only its five arguments.

A test should use a parent that is moved and rotated, since an identity parent makes both modes look alike. It should assert that the default call yields the given localPosition and localEulerAngles, and that Space.World yields the given position and rotation with transform.parent still set, comparing rotations as quaternions within a tolerance. Moving the parent afterwards should move the effect by the same amount. Both long overloads deserve the check, with localScale equal to one in the first and to the given Scale in the second. The header comment also has to change, since it says that placement is always in the parent's local space.

@@ -2,8 +2,10 @@
 /*
  * Spawns a configured particle effect by id. Each CreatParticle overload looks up ParticleData and
  * loads an instance by its ParticleName through AssetManager. It then places the instance in the
- * parent's local space. Unless RunTime is -1 or autoDeSpawn is false, it passes the instance to
- * AssetManager.DeSpawn with RunTime as the delay. The short overload uses zero position and
+ * parent's local space, or at a world position and rotation under that parent when the caller
+ * passes Space.World; the scale is relative to the parent either way. Unless RunTime is -1 or
+ * autoDeSpawn is false, it passes the instance to AssetManager.DeSpawn with RunTime as the delay.
+ * The short overload always places in the parent's local space and uses zero position and
  * rotation, and the two long overloads differ only in a scale of one versus a given Scale. Null is
  * returned when the id has no data or the load fails.
  */
@@ -20,7 +22,9 @@
 
         }
 
-        public static GameObject CreatParticle(int effectId, Transform parent, Vector3 Pos, Vector3 eulerAngle, bool autoDeSpawn = true)
+        // Pos and eulerAngle are relative to parent by default. Pass Space.World to give them as
+        // world values while the instance still follows parent, e.g. a hit effect on a moving unit.
+        public static GameObject CreatParticle(int effectId, Transform parent, Vector3 Pos, Vector3 eulerAngle, bool autoDeSpawn = true, Space space = Space.Self)
         {
             GameObject returnObj = null;
 
@@ -35,15 +39,7 @@
 
                 if (returnObj != null)
                 {
-                    if (parent != null)
-                    {
-                        returnObj.transform.SetParent(parent);
-                    }
-                    // The local values are set after SetParent, so Pos and eulerAngle are relative
-                    // to the parent; with no parent they act as world values.
-                    returnObj.transform.localPosition = Pos;
-                    returnObj.transform.localEulerAngles = eulerAngle;
-                    returnObj.transform.localScale = Vector3.one;
+                    PlaceParticle(returnObj.transform, parent, Pos, eulerAngle, Vector3.one, space);
                     // With RunTime -1 nothing here despawns the instance, and it stays until other
                     // code removes it.
                     if (releaseTime != -1 && autoDeSpawn)
@@ -59,7 +55,9 @@
             return CreatParticle(effectId, parent, Vector3.zero, Vector3.zero, true);
         }
 
-        public static GameObject CreatParticle(int effectId, Transform parent, Vector3 Pos, Vector3 eulerAngle, Vector3 Scale, bool autoDeSpawn = true)
+        // As above, with a given Scale. Space.World applies to Pos and eulerAngle only; Scale is
+        // always relative to parent.
+        public static GameObject CreatParticle(int effectId, Transform parent, Vector3 Pos, Vector3 eulerAngle, Vector3 Scale, bool autoDeSpawn = true, Space space = Space.Self)
         {
             GameObject returnObj = null;
 
@@ -74,13 +72,7 @@
 
                 if (returnObj != null)
                 {
-                    if (parent != null)
-                    {
-                        returnObj.transform.SetParent(parent);
-                    }
-                    returnObj.transform.localPosition = Pos;
-                    returnObj.transform.localEulerAngles = eulerAngle;
-                    returnObj.transform.localScale = Scale;
+                    PlaceParticle(returnObj.transform, parent, Pos, eulerAngle, Scale, space);
 
                     if (releaseTime != -1 && autoDeSpawn)
                     {
@@ -90,5 +82,28 @@
             }
             return returnObj;
         }
+
+        // The values are set after SetParent, so with Space.Self Pos and eulerAngle are relative to
+        // the parent; with no parent they act as world values. With Space.World they are world
+        // values in any case. Scale is always the local scale, since Unity's world scale is read-only.
+        private static void PlaceParticle(Transform particle, Transform parent, Vector3 Pos, Vector3 eulerAngle, Vector3 Scale, Space space)
+        {
+            if (parent != null)
+            {
+                particle.SetParent(parent);
+            }
+
+            if (space == Space.World)
+            {
+                particle.position = Pos;
+                particle.eulerAngles = eulerAngle;
+            }
+            else
+            {
+                particle.localPosition = Pos;
+                particle.localEulerAngles = eulerAngle;
+            }
+            particle.localScale = Scale;
+        }
     }
 }
